The dashboard has no calendar-quarter period: asking for "thisquarter" or "lastquarter" quietly gives the current week. Support both range keys, labelled "This Quarter" (quarter start through today) and "Last Quarter" (the full previous quarter), so quarterly figures can be read without entering dates by hand.

The range resolver matches a key in a switch, and any key without a case lands in the default branch, which returns "thisweek", "This Week", the Monday of the current week and an exclusive end of tomorrow. A request for a quarter therefore produces a valid result for the wrong period, with a label that says so but no other sign that the key was not understood.

The custom branch could already express a quarter, since the dashboard page calls BuildOverviewAsync with "custom" and two dates. That would leave each caller working out quarter boundaries and would show a date span as the label. I prefer named keys beside the others, returning the same four-part tuple with an exclusive end. Both keys need the first day of the current quarter, so that calculation belongs in a small helper next to the week-start one. It relies on integer division: months 1 to 3 give 1, 4 to 6 give 4, 7 to 9 give 7 and 10 to 12 give 10.

Take 15 May 2025, a Thursday. Today "thisquarter" resolves to 12 May up to but not including 16 May, labelled "This Week". With the new case it starts on 1 April and keeps the 16 May bound, labelled "This Quarter". "lastquarter" currently gives that same week; it will run from 1 January up to but not including 1 April. The year boundary needs care: on 10 February 2025 the quarter starts on 1 January, and stepping back three months with AddMonths gives 1 October 2024, so no separate year handling is needed.

Tests should pin down the first and last day of a quarter, a first-quarter date for the previous-year case, and an unknown key still falling back to the week. Only the two new keys change their result. The page passes its _range value straight through, so it probably needs a choice for each key before users can pick them; that is a separate step.

@@ -409,6 +409,13 @@
                 // One day is added to the inclusive end to make the exclusive bound used by the
                 // queries.
                 return ("custom", customLabel, customStart, customEnd.AddDays(1));
+            case "thisquarter":
+                return ("thisquarter", "This Quarter", StartOfQuarter(today), today.AddDays(1));
+            case "lastquarter":
+                var quarterStart = StartOfQuarter(today);
+                // Runs from the first day of the previous quarter up to, but not including, the
+                // first day of this quarter. In the first quarter this reaches into last year.
+                return ("lastquarter", "Last Quarter", quarterStart.AddMonths(-3), quarterStart);
             default:
                 var weekStart = StartOfWeek(today, DayOfWeek.Monday);
                 return ("thisweek", "This Week", weekStart, today.AddDays(1));
@@ -421,6 +428,14 @@
         // and Sunday gives (7-1)%7 = 6, reaching the previous Monday.
         var diff = (7 + (date.DayOfWeek - startOfWeek)) % 7;
         return date.Date.AddDays(-diff);
+    }
+
+    private static DateTime StartOfQuarter(DateTime date)
+    {
+        // Integer division drops the month's position inside its quarter. May gives
+        // (5-1)/3*3+1 = 4, so the quarter starts in April, and December gives 10.
+        var firstMonth = (date.Month - 1) / 3 * 3 + 1;
+        return new DateTime(date.Year, firstMonth, 1);
     }
 
     /// <summary>
